Keepalive timing in the session list is hard-wired: a session is due again after ten seconds, and it is dropped when its unanswered count reaches three. That is too eager for slow or lossy links and too relaxed for setups that want to notice a dead node sooner. Let the program choose both limits for the whole list while it is running, and let it give a single node different limits for as long as its session lives. Nonsensical values should be refused. Anyone who sets nothing must see exactly today's behaviour.

Two numbers decide how long a silent node survives, and both are literals buried in method bodies. SetLastDiscoSent compares DiscoSentCount with 3 and calls RemoveSession when the count gets there, and GetKeepaliveList adds ten seconds to LastDiscoSent and lists the session when the result is earlier than now. Nothing lets a caller influence either number, so every node on every protocol gets the same patience.

The two limits work together, which is why I want to open both rather than one. With the present values, the first send takes the count to 1, the second to 2, and the third to 3, which removes the session. If each send happens as soon as the node is due, that is a little over twenty seconds from the first send to the drop. A slow link may need a longer gap, more attempts, or both, and a setup that wants quick detection needs the opposite.

The list-wide limits become settable properties rather than constructor arguments. The router creates its session list with no arguments in a field initialiser and hands it out through a public Sessions property, so a value that can only be given at construction would be out of reach for anyone configuring a running router. Keeping the implicit parameterless constructor also means that creation goes on working untouched. The initial values are ten seconds and three, so a program that sets nothing keeps today's timing.

A single pair of numbers for the whole list is still blunt, because one list can hold nodes reached in quite different ways. So I also want an override per session, kept in SessionItem beside the count it governs. Each half is nullable: null means the session follows the list-wide value, including later changes to it. A node can therefore have a longer interval of its own and still share the common drop limit. I prefer null over copying the current defaults into each new session, since copies would go stale as soon as the list-wide value changes.

Tying the override to the session has a consequence worth stating: when the session is removed, the override goes with it. A node that is dropped and later discovered again starts with the list-wide limits, and the caller has to apply its special limits again. The alternative is a second dictionary that outlives sessions, but then somebody has to decide when those entries expire, and the list would hold state for nodes it otherwise treats as unknown. The documentation on the new method says this plainly. Its false return for an unknown node matches the way the route-count setters in this class report a missing session.

Take the interval first, with a session that has no routes and whose discovery came through the protocol being asked about. Say its LastDiscoSent is 12:00:00 and the check runs at 12:00:11. The present lines compute 12:00:10, find it earlier than 12:00:11, and list the node. With the new lines and nothing configured, the elapsed time of eleven seconds exceeds ten and the node is listed just the same. If that node has an interval of thirty seconds, eleven is not more than thirty, so it is left alone; at 12:00:31 it is listed.

The comparison changes form, from adding the interval to the last send to subtracting the last send from now. For ten seconds the two agree, including at the boundary: after exactly ten seconds neither lists the node, because both demand strictly more. The reason for the switch is that the interval now comes from outside. Adding a huge TimeSpan to a DateTime can run past DateTime.MaxValue and throw, which would break the whole keepalive pass for every node. Subtracting two DateTime values always gives a valid TimeSpan, so a very long interval just means the node is practically never due.

A session that has never been sent to still holds DateTime.MinValue. Its elapsed time is about two thousand years, so it is listed immediately under any sensible interval, as it is today. Only an interval longer than that gap, such as TimeSpan.MaxValue, would hold back even the first send. I accept that as a natural reading of such a value, and the comment beside the check mentions it.

Now the count. A session at 2 receives SetLastDiscoSent with -1, which makes 3. Under the present lines the comparison with 3 succeeds and the session disappears. With a limit of five for that node, 3 stays below the limit and the session survives; it goes when the count reaches 5. An explicit count passed by the caller follows the same rule: 3 removes a session under the default limit and leaves it in place under a limit of five.

There is a trap at the low end. The check runs as part of recording a send, so the send that reaches the limit drops the session at that very moment, before any answer to it can arrive. A limit of 1 would therefore remove a session on its first recorded keepalive, and no node could ever survive being probed. I refuse anything below 2 for that reason. The interval must be greater than zero, because zero or a negative span would make a session due again almost immediately on every pass.

Bad values throw ArgumentOutOfRangeException. Elsewhere the class answers a missing node with a return value, a log entry or nothing at all, which suits a condition that arises in normal operation, but a zero interval is a mistake in the calling code, and ignoring it silently would leave the caller believing that a setting took effect. The per-node method validates both arguments before it looks up the session and before it stores anything, so a rejected call never leaves one half applied, and an invalid argument throws even when the node is unknown.

Locking follows the existing rule. The list-wide fields are read and written under the lock on the dictionary, and both methods that consume them already hold that lock, so one keepalive pass uses a single list-wide interval throughout. Lowering a limit does not sweep existing sessions: a session whose count is already at or above the new limit stays until the next SetLastDiscoSent for it. If that call leaves the count at or above the limit, the session goes then. I think that is right, since setting a number should not remove sessions as a side effect, and the property's documentation states it.

Several comments quote the fixed numbers and would become misleading: the file header, the example in SetLastDiscoSent, the note about three more calls after the count is cleared, the summaries of RemoveSession and of the count field. They should speak of the limit and give three as the default. The summary of SetDiscoInfo says a new session's other fields start at zero, and that needs to mention that it carries no override, since null is not zero.

Tests should first pin the defaults: a session sent to eleven seconds ago is listed, one sent to nine seconds ago is not, and the third call with -1 removes the session. GetKeepaliveList reads the clock itself, so tests have to pass past timestamps to SetLastDiscoSent and stay clear of the exact boundary. Then they should check a list-wide change, an override that beats it, null restoring the list-wide value for one half only, the loss of an override after removal and rediscovery, and the refusal of a zero interval and of a limit of 1. A test with TimeSpan.MaxValue should show that the pass completes without throwing.

@@ -3,9 +3,11 @@
  * every method takes a lock on that dictionary before it reads or changes an entry. SetDiscoInfo
  * is the only path that creates an entry; the other setters update an existing entry and otherwise
  * do nothing or log an error. Getters report a missing node through a false return, 0 or -1.
- * SetLastDiscoSent counts the keepalives sent, and once the count reaches 3 it drops the whole
- * session, while GetLocalSessionNo can reset that count. GetKeepaliveList picks the sessions on
- * one protocol that are due for another keepalive.
+ * SetLastDiscoSent counts the keepalives sent, and once the count reaches the limit (3 by default)
+ * it drops the whole session, while GetLocalSessionNo can reset that count. GetKeepaliveList picks
+ * the sessions on one protocol that are due for another keepalive (after 10 seconds by default).
+ * KeepaliveInterval and MaxUnansweredKeepalives change these limits for the whole list, and
+ * SetKeepaliveLimitsForSession overrides them for one existing session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,62 @@
         private Dictionary<ushort, SessionItem> _sessionList = new Dictionary<ushort, SessionItem>();
 
         /// <summary>
+        /// List-wide keepalive limits, used by every session without an override of its own; they
+        /// are guarded by the lock on _sessionList as well.
+        /// </summary>
+        private TimeSpan _keepaliveInterval = TimeSpan.FromSeconds(10);
+        private int _maxUnansweredKeepalives = 3;
+
+        /// <summary>
+        /// Time that must pass after a keepalive before GetKeepaliveList lists the session again;
+        /// 10 seconds by default. It must be greater than zero.
+        /// </summary>
+        public TimeSpan KeepaliveInterval
+        {
+            get { lock (_sessionList) { return _keepaliveInterval; } }
+            set
+            {
+                CheckKeepaliveInterval(value, "value");
+                lock (_sessionList)
+                {
+                    _keepaliveInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count of unanswered keepalives at which SetLastDiscoSent drops a session; 3 by default.
+        /// It must be at least 2. A lower value removes nothing by itself; it is applied the next
+        /// time SetLastDiscoSent runs for a session.
+        /// </summary>
+        public int MaxUnansweredKeepalives
+        {
+            get { lock (_sessionList) { return _maxUnansweredKeepalives; } }
+            set
+            {
+                CheckMaxUnansweredKeepalives(value, "value");
+                lock (_sessionList)
+                {
+                    _maxUnansweredKeepalives = value;
+                }
+            }
+        }
+
+        private static void CheckKeepaliveInterval(TimeSpan interval, string paramName)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "The keepalive interval must be greater than zero.");
+        }
+
+        private static void CheckMaxUnansweredKeepalives(int maxUnanswered, string paramName)
+        {
+            // The send that reaches the limit drops the session at once, so a limit of 1 would
+            // drop it on the first keepalive, before the node could answer.
+            if (maxUnanswered < 2)
+                throw new ArgumentOutOfRangeException(paramName, "The unanswered keepalive limit must be at least 2.");
+        }
+
+        /// <summary>
         /// Copies the stored discovery frame, network info and receiving protocol into the ref
         /// arguments; for a node with no session it returns false and leaves them as the caller
         /// passed them.
@@ -50,7 +108,7 @@
         /// <summary>
         /// Overwrites the three discovery values of an existing session and keeps its session
         /// numbers, counters and route count. Otherwise it creates a new session whose other fields
-        /// start at zero, with the last disco sent at DateTime.MinValue.
+        /// start at zero, with the last disco sent at DateTime.MinValue and no keepalive override.
         /// </summary>
         internal void SetDiscoInfo(ushort nodeID, IQFRAME remoteDiscoFrame, INetInfo remoteNetInfo, Protocol discoReceivedProtocol)
         {
@@ -105,11 +163,12 @@
                     else
                         sessionItem.DiscoSentCount = discoSentCount;
 
-                    // Example: a count of 2 and a call with -1 makes 3, so the session is removed
-                    // and later lookups treat the node as unknown; an explicit count of 3 or more
-                    // removes it as well. RemoveSession takes the same lock again, which works
-                    // because Monitor locks are reentrant on one thread.
-                    if (sessionItem.DiscoSentCount >= 3)
+                    // Example with the default limit of 3: a count of 2 and a call with -1 makes 3,
+                    // so the session is removed and later lookups treat the node as unknown; an
+                    // explicit count of 3 or more removes it as well. RemoveSession takes the same
+                    // lock again, which works because Monitor locks are reentrant on one thread.
+                    int maxUnanswered = sessionItem.MaxUnansweredKeepalives ?? _maxUnansweredKeepalives;
+                    if (sessionItem.DiscoSentCount >= maxUnanswered)
                     {
                         // Keepalives unanswered, so clear everything
                         RemoveSession(nodeID);
@@ -136,8 +195,8 @@
                 if (!_sessionList.TryGetValue(nodeID, out sessionItem))
                     return 0;
                 
-                // After this reset to 0, three more calls to SetLastDiscoSent with -1 are needed
-                // before the session is dropped.
+                // After this reset to 0, it again takes as many calls to SetLastDiscoSent with -1
+                // as the unanswered limit says, three by default, before the session is dropped.
                 if (clearUnansweredKeepaliveCount)
                     ClearUnansweredKeepaliveCount(sessionItem);
                 return sessionItem.LocalSessionNo;
@@ -214,8 +273,34 @@
         }
 
         /// <summary>
+        /// Overrides the list-wide keepalive limits for one node; null for either argument makes
+        /// the session follow the list-wide value again. The override belongs to the session and is
+        /// lost when the session is removed. Returns false for an unknown node.
+        /// </summary>
+        public bool SetKeepaliveLimitsForSession(ushort nodeID, TimeSpan? keepaliveInterval, int? maxUnansweredKeepalives)
+        {
+            if (keepaliveInterval.HasValue)
+                CheckKeepaliveInterval(keepaliveInterval.Value, "keepaliveInterval");
+            if (maxUnansweredKeepalives.HasValue)
+                CheckMaxUnansweredKeepalives(maxUnansweredKeepalives.Value, "maxUnansweredKeepalives");
+
+            lock (_sessionList)
+            {
+                SessionItem sessionItem = null;
+                if (_sessionList.TryGetValue(nodeID, out sessionItem))
+                {
+                    sessionItem.KeepaliveInterval = keepaliveInterval;
+                    sessionItem.MaxUnansweredKeepalives = maxUnansweredKeepalives;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only if an entry existed; SetLastDiscoSent also calls it when the keepalive
-        /// count reaches 3.
+        /// count reaches the session's limit.
         /// </summary>
         public bool RemoveSession(ushort nodeID)
         {
@@ -338,10 +423,13 @@
                     // any routes are skipped.
                     if ((object)session.DiscoReceivedProtocol == (object)prot && session.NumberRoutes == 0)
                     {
-                        // A session is due when more than 10 seconds have passed since the last
-                        // send: sent at t, it is listed at t+11s but not at t+9s. A session never
-                        // sent to still holds DateTime.MinValue and is listed at once.
-                        if (session.LastDiscoSent.AddSeconds(10) < now)
+                        // A session is due when more than its interval has passed since the last
+                        // send: with the default 10 seconds, sent at t, it is listed at t+11s but
+                        // not at t+9s. A session never sent to still holds DateTime.MinValue and is
+                        // listed at once, unless the interval is longer than even that gap.
+                        // Subtracting, unlike adding, cannot overflow on a very long interval.
+                        TimeSpan interval = session.KeepaliveInterval ?? _keepaliveInterval;
+                        if (now - session.LastDiscoSent > interval)
                         {
                             keepaliveList.Add(session.NodeID);
                         }
@@ -371,9 +459,14 @@
             /// </summary>
             private DateTime _lastDiscoSent = DateTime.MinValue;
             /// <summary>
-            /// Count of unanswered keepalives, which SetLastDiscoSent compares with 3.
+            /// Count of unanswered keepalives, which SetLastDiscoSent compares with the limit.
             /// </summary>
             private int _discoSentCount = 0;
+            /// <summary>
+            /// Keepalive overrides for this session; null means the list-wide value applies.
+            /// </summary>
+            private TimeSpan? _keepaliveInterval = null;
+            private int? _maxUnansweredKeepalives = null;
             private Protocol _discoReceivedProtocol;
             /// <summary>
             /// Route count; GetKeepaliveList only considers sessions where this is 0.
@@ -426,6 +519,16 @@
                 set { _discoSentCount = value; }
             }
 
+            internal TimeSpan? KeepaliveInterval {
+                get { return _keepaliveInterval; }
+                set { _keepaliveInterval = value; }
+            }
+
+            internal int? MaxUnansweredKeepalives {
+                get { return _maxUnansweredKeepalives; }
+                set { _maxUnansweredKeepalives = value; }
+            }
+
             internal Protocol DiscoReceivedProtocol {
                 get { return _discoReceivedProtocol; }
                 set { _discoReceivedProtocol = value; }
